The search flow in this activity spells out several of its steps more than once. Creating the search helper on first use, emptying the suggestion list, testing the typed text for emptiness, building the no-result link text and reporting whether a query found anything all appear as near-identical copies. Anyone who changes one copy has to remember the other, and the two can drift apart unnoticed. Each of these steps should be stated once, and dropping categories without hits should read more simply. Search must behave exactly as it does today, including suggestions, results, link texts and analytics.

The search code here works, but it says the same thing twice in a number of places. In OnQueryTextChange the typed text is tested with TextUtils.IsEmpty, then searchBL is created if it is null, and then the very same test is made again. The first test exists only to choose between true and false for the second argument of searchSuggestionLayoutConfig, so eight lines carry one boolean.

The creation of searchBL is the second repetition. The same null check and the same constructor call stand in OnQueryTextChange and in showRecentSearchSuggestions, differing only by a space after the if. If the way a SearchBL is built ever changes, both have to follow. The third is the pair of calls that empties the suggestions, setmDataList with a new list followed by NotifyDataSetChanged, which stands in OnTouch and in the else branch of searchSuggestionLayoutConfig. Forgetting the notify call in one of them would be an easy slip.

The last two are branches whose arms are almost equal. In setPdfLink both arms build the same markup, with the same tags and the same search_base_hint, and differ only in the string resource for the label. At the end of a submit, both arms call KiteUtilities.trackEvents with the same category and the same query, and only the action constant differs. In each case a reader has to compare two long lines to find the one word that matters.

My approach is to give the two repeated steps a small private method each, and to turn the branches into a choice of the value that differs. ensureSearchBL holds the null check and the construction, and clearSuggestionList holds the two adapter calls. Both stay private, because nothing outside needs them, and the public searchBL field and showRecentSearchSuggestions keep their names and signatures.

For the text test I keep the result in a local, hasText, and pass its negation as the showRecentSearch argument. Take the input "oil": today the first branch calls searchSuggestionLayoutConfig with Visible and false, and the second test then enters the suggestion block. With the local, hasText is true, the argument is false and the block is entered. For an empty string, today's else branch passes true and the block is skipped; with hasText false the argument is true and the block is skipped as well. A null text counts as empty for TextUtils.IsEmpty, so it follows the same route as the empty string.

I leave the call to ensureSearchBL between the layout call and the suggestion block, where the null check stands now. It could move inside the block, since for empty text searchSuggestionLayoutConfig already goes through showRecentSearchSuggestions, which creates the object. That would save nothing worth having, though, and keeping the position means I do not have to argue about order: the layout is configured first, and the object exists before any suggestion is asked for.

An alternative for searchBL would be a property that creates the object on first read. I decide against it because searchBL is a public field, and turning it into a property changes what other classes in the program touch. It would also make every reader create the object silently, including any that today expect null before first use. A method called at the two places that already do the check keeps the moment of creation the same.

The removal of empty categories is not duplicated, but it belongs to the same tidying of the submit step. Today it walks the dictionary by position with ElementAt, which restarts the enumeration for every index because a Dictionary has no positional access. A Where and Select ending in ToList says the same in one statement, and System.Linq must already be in use for ElementAt to compile. The list has to be complete before the first Remove, so ToList is essential; a lazy query would still be reading the map while it is being changed. The present comment explains the two steps by ElementAt and shifting positions, which will no longer describe the code, so I reword it.

As an example, take a map with A holding two items, B none and C none. The present loop skips A, adds B and C to emptyKeys, and the foreach then leaves only A. The query yields the same keys, in the same enumeration order, and leaves the same map. setUpResultUI then gets that map, Count is 1, and the action is ANALYTICS_ACTION_KEYWORD_AVAILABLE in both forms. If A were empty too, the map would end with Count 0 and the action would be ANALYTICS_ACTION_KEYWORD_NOT_AVAILABLE. The choice must stay after the removal, since before it the count would include categories without hits.

There are things I deliberately leave alone. clearSuggestionList does not guard against a missing adapter, because neither present copy does, and adding a guard would alter what happens when the order of calls is wrong. I note the requirement in its summary instead. I also keep the touch handler's sequence: the container is hidden, the list is emptied, and the options menu is invalidated last.

Other parts of the program lean on this class. KYCHomeActivity derives from it and calls showSearchScreen and OnQueryTextSubmit, and SearchBL reads and fills the static strings list while suggestions are gathered. None of those names or signatures move, and strings is still assigned at the start of the suggestion block. The new private methods cannot be reached from the subclass, so they add nothing for it to depend on.

Tests should pin down behaviour, not structure. Typing "oil" should show filtered suggestions and typing nothing should show recent searches. A submit with mixed categories should bind only those with hits and send the available action once, and one with no hits should bind an empty map and send the other action once. setPdfLink should give the owner-manual label for true and the infotainment label for false, each followed by the shared hint. Finally, lifting a finger outside the list should leave the suggestions empty.

@@ -223,19 +223,10 @@
         {
             searchUIContainerConfig(ViewStates.Visible);
             searchResultLayoutConfig(ViewStates.Gone);
-            if (!TextUtils.IsEmpty(newText))
-            {
-                searchSuggestionLayoutConfig(ViewStates.Visible, false);
-            }
-            else
-            {
-                searchSuggestionLayoutConfig(ViewStates.Visible, true);
-            }
-            if (searchBL == null)
-            {
-                searchBL = new SearchBL(this);
-            }
-            if (!TextUtils.IsEmpty(newText))
+            bool hasText = !TextUtils.IsEmpty(newText);
+            searchSuggestionLayoutConfig(ViewStates.Visible, !hasText);
+            ensureSearchBL();
+            if (hasText)
             {
                 List<SearchSuggestionDTO> _tmpsearchSuggestionDTO = new List<SearchSuggestionDTO>();
                 strings = new List<String>();
@@ -290,30 +281,19 @@
                 searchUIContainerConfig(ViewStates.Visible);
                 searchSuggestionLayoutConfig(ViewStates.Gone, false);
                 searchResultLayoutConfig(ViewStates.Visible);
-                // Empty keys are collected first and removed afterwards, because removing entries
-                // while walking the map with ElementAt would shift the positions. Example: {A: 2
-                // items, B: 0 items} gives emptyKeys [B] and leaves {A}.
-                List<string> emptyKeys = new List<string>();
-                for (var i = 0; i < categoryResultMap.Count; i++)
-                {
-                    var entry = categoryResultMap.ElementAt(i);
-                    if (entry.Value.Count <= 0)
-                        emptyKeys.Add(entry.Key);
-                }
-
+                // Empty keys are copied into a list first and removed afterwards, because the map
+                // must not change while it is being walked. Example: {A: 2 items, B: 0 items}
+                // gives emptyKeys [B] and leaves {A}.
+                List<string> emptyKeys = categoryResultMap.Where(entry => entry.Value.Count <= 0).Select(entry => entry.Key).ToList();
                 foreach (string key in emptyKeys)
                     categoryResultMap.Remove(key);
                 setUpResultUI(categoryResultMap);
                 // The analytics action records whether at least one category returned results for
                 // this query.
-                if (categoryResultMap.Count > 0)
-                {
-                    KiteUtilities.trackEvents(Constants.ANALYTICS_CATEGORY_SEARCH, Constants.ANALYTICS_ACTION_KEYWORD_AVAILABLE, query);
-                }
-                else
-                {
-                    KiteUtilities.trackEvents(Constants.ANALYTICS_CATEGORY_SEARCH, Constants.ANALYTICS_ACTION_KEYWORD_NOT_AVAILABLE, query);
-                }
+                var analyticsAction = categoryResultMap.Count > 0
+                    ? Constants.ANALYTICS_ACTION_KEYWORD_AVAILABLE
+                    : Constants.ANALYTICS_ACTION_KEYWORD_NOT_AVAILABLE;
+                KiteUtilities.trackEvents(Constants.ANALYTICS_CATEGORY_SEARCH, analyticsAction, query);
             }
             catch (SQLiteException e)
             {
@@ -361,8 +341,7 @@
             if (MotionEventActions.Up == e.Action)
             {
                 base.searchUILayout.Visibility = ViewStates.Gone;
-                searchSuggestionsAdapter.setmDataList(new List<SearchSuggestionDTO>());
-                searchSuggestionsAdapter.NotifyDataSetChanged();
+                clearSuggestionList();
                 this.SupportInvalidateOptionsMenu();
             }
             return true;
@@ -389,9 +368,18 @@
             }
             else
             {
-                searchSuggestionsAdapter.setmDataList(new List<SearchSuggestionDTO>());
-                searchSuggestionsAdapter.NotifyDataSetChanged();
-            }
+                clearSuggestionList();
+            }
+        }
+
+        /// <summary>
+        /// Empties the adapter currently bound to the suggestion list and refreshes the list. An
+        /// adapter must already exist.
+        /// </summary>
+        private void clearSuggestionList()
+        {
+            searchSuggestionsAdapter.setmDataList(new List<SearchSuggestionDTO>());
+            searchSuggestionsAdapter.NotifyDataSetChanged();
         }
 
         private void searchUIContainerConfig(ViewStates visibility)
@@ -421,11 +409,19 @@
         /// </summary>
         public void showRecentSearchSuggestions()
         {
-            if(searchBL == null)
+            ensureSearchBL();
+            searchAutoComplete(searchBL.recentSearchList());
+        }
+
+        /// <summary>
+        /// Creates searchBL on first use and keeps the existing instance afterwards.
+        /// </summary>
+        private void ensureSearchBL()
+        {
+            if (searchBL == null)
             {
                 searchBL = new SearchBL(this);
             }
-            searchAutoComplete(searchBL.recentSearchList());
         }
 
         /// <summary>
@@ -490,14 +486,8 @@
         /// </summary>
         private void setPdfLink(TextView txtView, String manual_pdf_path, bool isOwnerManual)
         {
-            if (isOwnerManual)
-            {
-                txtView.TextFormatted = Html.FromHtml("<u><i>" + Resources.GetString(Resource.String.search_base_ownermanual) + "</i></u> " + Resources.GetString(Resource.String.search_base_hint));
-            }
-            else
-            {
-                txtView.TextFormatted = Html.FromHtml("<u><i>" + Resources.GetString(Resource.String.search_base_infotainment) + "</i></u> " + Resources.GetString(Resource.String.search_base_hint));
-            }
+            int labelId = isOwnerManual ? Resource.String.search_base_ownermanual : Resource.String.search_base_infotainment;
+            txtView.TextFormatted = Html.FromHtml("<u><i>" + Resources.GetString(labelId) + "</i></u> " + Resources.GetString(Resource.String.search_base_hint));
             txtView.Clickable = true;
             txtView.MovementMethod = LinkMovementMethod.Instance;
             KiteUtilities.setPdfTextColor(txtView, new File(((File)FilesDir).AbsolutePath + File.Separator + manual_pdf_path), this);
